The installed-file list can answer whether a file is recorded, ignoring case and slash direction, but it cannot hand back the record for that file. A caller that has a path, such as a backslash path from the directory walk, and wants that file's hash, size or match state has to scan the whole list. It then has to copy the name normalisation itself, or else a plain name comparison misses entries. Callers need a direct lookup by file name that returns the recorded entry, or nothing when the file is not listed. It should follow exactly the same name-matching rules as the existing checks.

InstalledFileInfoList holds its entries in two places. myList keeps insertion order for the int indexer and for enumeration. myFileTable, a Hashtable, keys each entry by its name lower-cased with backslashes turned into forward slashes. Add writes to both. The two Contains overloads ask the table whether a key exists and return only a bool. So the class already has a keyed index, but it only uses it for yes/no answers, and the entry stored under the key never comes back out.

That is the gap. A caller that knows a file name and wants its InstalledFileInfo has only the int indexer and the enumerator. It has to loop over the list and compare names, and a plain comparison gets the rules wrong. Take an entry added as "Bin\App.DLL". Today Contains("bin/app.dll") is true, but a loop testing Name == "bin/app.dll" finds nothing. To succeed, the caller has to repeat ToLower().Replace("\\", "/") on both sides. This matters in the diagnostics path: the extra-file walk builds backslash-relative paths and checks them against manifest names written with either slash, so a lookup that disagrees with Contains would be a real trap.

I want a public Find(string filename) that returns the entry stored under the normalised key, or null when there is none. Hashtable's indexer already returns null for a missing key, so the method is a single cast, with no second lookup and no exception. Returning null rather than throwing fits how the class treats missing names: Contains just says false. A caller can then look up once and test the result, instead of calling Contains and then Find.

I considered a second indexer taking a string, beside the int one. I prefer a named method. The class is serialised by XmlSerializer as a collection, which probably finds the int indexer and Add by reflection. A second indexer risks confusing that, while an extra ordinary method cannot, so the stored XML format and deserialisation stay as they are. Deserialisation goes through Add, so the table is rebuilt and Find works on a loaded dump too.

The normalisation expression now appears in Add and both Contains overloads, and Find would make a fourth copy. Keys only match if every caller uses exactly the same transformation. If one site ever switched to ToLowerInvariant and another did not, lookups would quietly fail. So I am moving the expression into a private static normaliseName and routing Add, both Contains overloads and Find through it. The behaviour of Add and Contains stays exactly as now: the same lower-casing, the same replacement, and the same ArgumentException from Hashtable.Add when two names collapse to one key. I also update the comment in Add to point at the helper, and extend the header comment to say that fetching an entry by name follows the same rules.

For edge cases, a null filename throws NullReferenceException from ToLower, as Contains(string) does today; I see no reason for Find to differ. An empty string normalises to an empty key and returns null unless an entry really has an empty name. Find returns the very instance stored by Add, not a copy, so changes a caller makes to it show through the int indexer and the enumerator as well. That matches what the int indexer already does.

Some examples. With "Bin\App.DLL" added, Find("bin/app.dll"), Find("BIN\\APP.dll") and Find("Bin\\App.DLL") all return that same InstalledFileInfo, and Contains gives true for each as before. Find("readme.txt") on the same list gives null, and Contains("readme.txt") gives false, unchanged. Before this work, the only way to get the first result was a full scan with hand-written normalisation.

A test should add an entry with a mixed-case backslash name and check that Find with a lower-case forward-slash name returns the same reference (Assert.Same, not just equal fields). It should check that Find on an absent name gives null, and that Contains answers the same as before for both. The existing deployment tests, which read Hash, FileSize, InManifest, HashMatches and getLVEntry from an entry, keep passing, because nothing about InstalledFileInfo or the serialised shape changes. A natural extra check is that Find("app.txt") in that dump returns the same object those assertions inspect.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of files recorded in a diagnostic dump, with one record per file of what was
  * found on disk. InstalledFileInfoList stores entries in insertion order for indexing and
- * enumeration. It also keys each entry in a hashtable by its normalised name, so lookups ignore
- * case and slash direction. InstalledFileInfo gathers hash, size, version and times when built
+ * enumeration. It also keys each entry in a hashtable by its normalised name, so lookups, and
+ * fetching a single entry by name, ignore case and slash direction. InstalledFileInfo gathers
+ * hash, size, version and times when built
  * from a path and decides whether the hash matches what the manifest expected. It formats itself
  * either as a seven-column list-view row or as a single log line.
  */
@@ -23,6 +24,16 @@
 	    private System.Collections.ArrayList myList          =   new System.Collections.ArrayList(3);
 		private Hashtable myFileTable  = new Hashtable();
 
+		/// <summary>
+		/// Turns a file name into the key used by myFileTable: lower case with forward slashes, so
+		/// Bin\App.DLL and bin/app.dll give the same key. Add, Contains and Find all go through
+		/// here so that they cannot drift apart.
+		/// </summary>
+		private static string normaliseName(string name)
+		{
+			return name.ToLower().Replace("\\", "/");
+		}
+
 		public InstalledFileInfo this [int index]
 		{
 			get
@@ -72,15 +83,15 @@
 		public void Add(InstalledFileInfo newEntry)
 		{
 			myList.Add(newEntry);
-			// Keys are lower-cased and backslashes become forward slashes, so Bin\App.DLL and
-			// bin/app.dll share the key bin/app.dll. Hashtable.Add throws ArgumentException when a
-			// second entry has the same key.
-			myFileTable.Add(newEntry.Name.ToLower().Replace("\\", "/"), newEntry);
+			// Keys come from normaliseName, so Bin\App.DLL and bin/app.dll share the key
+			// bin/app.dll. Hashtable.Add throws ArgumentException when a second entry has the
+			// same key.
+			myFileTable.Add(normaliseName(newEntry.Name), newEntry);
 		}
 
 		public bool Contains(InstalledFileInfo findEntry)
 		{
-			return myFileTable.Contains(findEntry.Name.ToLower().Replace("\\", "/"));
+			return myFileTable.Contains(normaliseName(findEntry.Name));
 		}
 
 		/// <summary>
@@ -89,7 +100,17 @@
 		/// </summary>
 		public bool Contains(string filename)
 		{
-			return myFileTable.Contains(filename.ToLower().Replace("\\", "/"));
+			return myFileTable.Contains(normaliseName(filename));
+		}
+
+		/// <summary>
+		/// Returns the entry recorded under filename, normalised as in Add, so a backslash path from
+		/// the directory walk finds an entry whose manifest name uses forward slashes. Gives null
+		/// when no entry has that name.
+		/// </summary>
+		public InstalledFileInfo Find(string filename)
+		{
+			return (InstalledFileInfo)myFileTable[normaliseName(filename)];
 		}
 		#endregion
 
